In a list where entries are picked with a selection toggle, only the small toggle changes the selection. Clicking the rest of the entry is reported as an ordinary click, so the largest target in the row does nothing for picking. It should be possible to have a click anywhere on an entry change its selection while the toggle is shown, reported as a selection change rather than a click. This must be opt-in and off by default, since existing screens rely on the click. Code should also be able to read an entry's selection, and set it without a notification, so that a screen can refuse a pick.

The entry has two separate routes for input. The main button's listener invokes onClick with the item and does nothing else, and the toggle's listener invokes onToggleValueChanged with the item and the new value. Neither knows about the other. In Mode.CanSelect, which the enum describes as an entry with a selection toggle, a user who clicks the name or image area probably expects the row to be picked, and instead an onClick goes out while the toggle keeps its value.

A screen can work around this only partly. It could listen to onClick and decide that a click means selection, but the toggle is a private field, and the place I have in front of me that writes it is updateView, from viewData.selected. So the listener would have to build fresh view data and fill the whole entry again to flip one tick. The item owns the toggle and knows whether it is showing, so the rule belongs here.

I don't want to change what a click means for everyone. The main scene controller asks for CanSelect, and other screens subscribe to onClick on these items; some of them may already treat a click in a selection list as their own action. If the entry flipped itself unconditionally, such a screen could see a selection change it never asked for, or flip twice. An option that starts as false leaves every present user with the result it has now. I make it a serialized field with a public property, selectOnClick, so a prefab can set it or a list can set it from code.

Another possible home for the option is the view data, beside selected and mode. That would make it travel with each fill, but it describes how a list behaves rather than what one deck is, and it would mean touching a second type. A fifth Mode value is also tempting, but it would show exactly the same control as CanSelect, and anything that compares against CanSelect would then have to learn about the new value.

Then there is the question of whether a selecting click should also raise onClick. I decide it should not. If both went out, a list whose onClick handler opens a deck would open it each time the user picks it, and the handler would have to check the mode to avoid that. One click gets one meaning: with the option on and the toggle showing, it is a selection change, and otherwise it is the same onClick as today. I state this on the events themselves, because a subscriber who turns the option on would otherwise wonder where the clicks went.

To know whether selection applies, I look at whether the toggle's game object is active. The comment in SetMode says each mode other than Default shows exactly one control, so an active toggle stands for CanSelect. Storing the mode in another field would duplicate that, and it could disagree with the screen before SetMode has first run, when the prefab's own state decides what shows. Reading the object keeps the rule tied to what the user actually sees.

Take an entry in CanSelect whose toggle is off. Today a click on the entry raises onClick(item) and the toggle stays false. With selectOnClick true, the same click sets the toggle to true and raises onToggleValueChanged(item, true), with no onClick. A second click raises onToggleValueChanged(item, false). With selectOnClick left at false, the click still raises onClick(item) and the toggle stays false, exactly as before.

Now take an entry in CanDelete with selectOnClick true, as could happen when a list switches from picking to deleting without resetting the option. The toggle is not active there, so the click falls through to onClick(item). The option can therefore stay on for the life of a list and only matters while picking. The mode button keeps its own listener, which invokes onClick directly, so the option has no influence on it.

I assign isOn rather than invoking the event by hand. The setter notifies through onValueChanged, so the existing toggle listener reports the change and there is a single path for both ways of picking. It also lets a ToggleGroup, if a prefab uses one, apply its usual rules. A toggle that is not interactable ignores clicks made on it directly, but assigning isOn from code would bypass that, so I check IsInteractable first and do nothing when it is disabled. I don't fall back to onClick in that case, because a click in a picking list should not suddenly turn into an open.

Once whole rows can be picked, a screen with a limit on picks needs a way to say no. Its onToggleValueChanged handler can put the tick back, but only if it can write the toggle without setting off the same event again. I add setSelected, which uses SetIsOnWithoutNotify, and isSelected for reading the current state. updateView already sets the toggle silently, so it goes through setSelected too and filling an entry remains quiet.

The option is not touched by updateView, since view data carries nothing about it. An entry that is refilled for another deck keeps the behaviour its list chose, which is right for a list but worth knowing if items are ever shared between lists. One thing to check in the prefab is that the toggle and the main button do not both receive the same press; they are probably separate objects, in which case a click on the toggle flips it once through its own handling.

Tests should pin down the default first: option off, CanSelect, a click raises onClick once and leaves isSelected alone. With the option on, a click should raise only onToggleValueChanged with the flipped value, and in the other three modes only onClick. A non-interactable toggle should raise neither event. Finally, setSelected should change isSelected silently, including when it is called from inside an onToggleValueChanged handler that refuses the pick.

@@ -4,7 +4,8 @@
  * marks, toggle state and mode, and the mode decides which of the delete button, select toggle or
  * labelled button shows. The name switches between a text and a LocalizedInputField through
  * setNameInputFieldVisible. Edits are reported when editing ends, on deselect and on a change of
- * language. The input field starts hidden.
+ * language. The input field starts hidden. With selectOnClick on, a click on the entry flips the
+ * select toggle while that is shown, and is reported as a toggle change instead of a click.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
             /// </summary>
             CanDelete,
             /// <summary>
-            /// With a selection toggle.
+            /// With a selection toggle. A click on the entry itself flips it too when selectOnClick
+            /// is on.
             /// </summary>
             CanSelect,
             /// <summary>
@@ -78,9 +80,23 @@
         private GameObject _bannedObj;
         #endregion
 
+        #region 选项
+        // Off by default, so a click on the entry raises onClick in every mode.
+        [SerializeField]
+        private bool _selectOnClick = false;
+        #endregion
+
         #region 事件
+        /// <summary>
+        /// Raised by a click on the entry or on the mode button. Not raised by a click on the entry
+        /// that selectOnClick turns into a selection.
+        /// </summary>
         public event Action<DeckListItem> onClick;
         public event Action<DeckListItem> onClickDeleteButton;
+        /// <summary>
+        /// Raised when the user changes the selection, by the toggle or, with selectOnClick on, by
+        /// a click on the entry. The value is the new state.
+        /// </summary>
         public event Action<DeckListItem, bool> onToggleValueChanged;
         public event Action<DeckListItem> onClickNameButton;
         public event Action<DeckListItem, string> onNameInputFieldValueChanged;
@@ -98,9 +114,9 @@
             _privatePoolsObj.SetActive(viewData.hasPrivatePools);
             _waitingObj.SetActive(viewData.isWaiting);
             _bannedObj.SetActive(viewData.banned);
-            // Set without notify, so filling the view does not fire onToggleValueChanged as if the
-            // user had clicked.
-            _selectToggle.SetIsOnWithoutNotify(viewData.selected);
+            // setSelected does not notify, so filling the view does not fire onToggleValueChanged
+            // as if the user had clicked.
+            setSelected(viewData.selected);
             _nameButton.interactable = viewData.canEditName;
             // The label is set in every mode but is seen only in Mode.Button.
             _modeButtonText.text = viewData.buttonText;
@@ -118,6 +134,33 @@
             _image.sprite = image;
         }
 
+        /// <summary>
+        /// Whether a click on the entry itself flips the selection toggle while that is shown. Such
+        /// a click raises onToggleValueChanged and not onClick. updateView leaves this as it is.
+        /// </summary>
+        public bool selectOnClick
+        {
+            get { return _selectOnClick; }
+            set { _selectOnClick = value; }
+        }
+
+        /// <summary>
+        /// The state of the selection toggle, whether or not the mode shows it.
+        /// </summary>
+        public bool isSelected
+        {
+            get { return _selectToggle.isOn; }
+        }
+
+        /// <summary>
+        /// Sets the selection without raising onToggleValueChanged, so a listener of that event can
+        /// call this to refuse a pick.
+        /// </summary>
+        public void setSelected(bool selected)
+        {
+            _selectToggle.SetIsOnWithoutNotify(selected);
+        }
+
         public void SetMode(Mode mode)
         {
             // Default shows none of the three controls; each other mode shows exactly one.
@@ -153,11 +196,12 @@
         {
             base.Awake();
             autoBind();
-            _button.onClick.AddListener(() => onClick?.Invoke(this));
+            _button.onClick.AddListener(onClickEntryCallback);
             // The mode button raises the same onClick as the entry itself, so listeners cannot
             // tell which of the two was pressed.
             _modeButton.onClick.AddListener(() => onClick?.Invoke(this));
             _deleteButton.onClick.AddListener(() => onClickDeleteButton?.Invoke(this));
+            // Also reached from onClickEntryCallback, which flips the toggle with notify.
             _selectToggle.onValueChanged.AddListener(value => onToggleValueChanged?.Invoke(this, value));
             _nameButton.onClick.AddListener(() => onClickNameButton?.Invoke(this));
             // onNameInputFieldValueChanged is raised from the input field's onEndEdit, not from a
@@ -168,6 +212,22 @@
             // The name text shows first; only setNameInputFieldVisible(true) brings up the input
             // field.
             setNameInputFieldVisible(false);
+        }
+
+        private void onClickEntryCallback()
+        {
+            // Only Mode.CanSelect shows the toggle, so an active toggle means the entry can be
+            // selected.
+            if (!_selectOnClick || !_selectToggle.gameObject.activeSelf)
+            {
+                onClick?.Invoke(this);
+                return;
+            }
+            // A disabled toggle ignores clicks on itself, so a click on the entry must not flip it
+            // either.
+            if (!_selectToggle.IsInteractable())
+                return;
+            _selectToggle.isOn = !_selectToggle.isOn;
         }
 
         public void autoBind()
